When the exclusion list holds a malformed entry, the editor only says that the input format is wrong. It never says which entry is at fault, so someone who pastes a long list has to check it line by line. The editor should let a bound view show the first offending entry next to the existing error, and stop showing one once no format error applies. Existing messages and validation results stay as they are.

Validate walks the filtered lines and stops at the first one that IPFormatChecker.CheckIP refuses. At that moment it knows exactly which entry is wrong, yet it only sets the fixed text "输入格式有误!" and returns false. The loop variable is discarded, so a view has nothing to bind to beyond a general complaint. The longer the list, the less useful that message is.

I want to publish that entry the way the count is already published, as a dependency property that Validate writes and a template can bind to. I call it FirstInvalidLine. Putting the entry into ErrorMessage would be shorter, but it would change a text that views already display, and it would leave them no way to style or place the entry separately. Collecting every malformed line is another option, but it means checking the whole list on each validation instead of stopping at the first failure, and it hands views a new list object each time. One string fits the loop as it stands, and the next bad entry appears as soon as the first is corrected.

The main risk is a stale value, so each way out of Validate has to settle the property. The count check comes first and returns before any format check, so that path clears it: an entry left over from an earlier pass would not belong beside a message about the limit. The accepting path at the end clears it too, and this also covers text that yields no list. I assign the property before ErrorMessage on each path, so anything reacting to a change of message already reads the matching entry. The default is an empty string, which means a view never has to distinguish null from no error.

Take the lines "abc" and "xyz" with a limit of 5. Today the result is false with the general format message and nothing more. With the change the result and message are the same, and FirstInvalidLine is "abc"; correcting that line moves it to "xyz". With a limit of 1 the same text fails on the count, as it does now, and the property is empty. One weak spot remains: a line made only of spaces passes the empty-line filter and is probably refused by CheckIP, so the published entry would look blank. I leave the filter alone, because changing it would alter what is counted.

The code that creates this editor sets the list before the limit in its initializer, so a first validation may fail on the count before the real limit arrives; the limit's own change probably validates again and settles the property. Tests should pin down the first of two bad entries, the move to the second, and the clearing both on valid input and when the limit is exceeded after a format error. They should also confirm that both messages are unchanged.

@@ -43,6 +43,16 @@
             new PropertyMetadata(0));
 
         /// <summary>
+        /// Written only by Validate: the first line that fails the format check, or an empty string
+        /// when the input is accepted or is rejected for its count.
+        /// </summary>
+        public static readonly DependencyProperty FirstInvalidLineProperty = DependencyProperty.Register(
+            "FirstInvalidLine",
+            typeof(string),
+            typeof(ExcludeIPsEditor),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// 排除IPS
         /// </summary>
         public List<string> ExcludeIPs
@@ -81,6 +91,18 @@
             set
             {
                 this.SetValue(CurrentLineCountProperty, value);
+            }
+        }
+
+        public string FirstInvalidLine
+        {
+            get
+            {
+                return (string)this.GetValue(FirstInvalidLineProperty);
+            }
+            set
+            {
+                this.SetValue(FirstInvalidLineProperty, value);
             }
         }
 
@@ -137,6 +159,8 @@
                 // message even if some lines are malformed.
                 if (listFiltered.Count > ExcludeIPsMaxCount)
                 {
+                    // No format check has run, so an entry from an earlier pass must not linger.
+                    FirstInvalidLine = string.Empty;
                     this.ErrorMessage = string.Format("排除IP数量最多不能超过:{0}", ExcludeIPsMaxCount);
                     return false;
                 }
@@ -144,6 +168,9 @@
                 {
                     if (!IPFormatChecker.CheckIP(x))
                     {
+                        // Set before ErrorMessage, so a view reacting to the message reads the
+                        // matching entry.
+                        FirstInvalidLine = x;
                         this.ErrorMessage = "输入格式有误!";
                         return false;
                     }
@@ -155,6 +182,7 @@
                 // accepted.
                 CurrentLineCount = 0;   
             }
+            FirstInvalidLine = string.Empty;
             this.ErrorMessage = string.Empty;
             return true;
         }
